The pulsing highlight always grows to 1.2 times its size, so how far it reaches past a button depends on the button's shape. On the wide play button it swells far out at the left and right and hardly at all above and below, which reads as a sideways stretch and not as a ring around the button. Screens should be able to ask for a highlight, rectangular or circular, looping or single, that reaches the same chosen distance beyond every side. Calls that do not ask for this must keep looking exactly as they do now.

The highlight is a sprite that AddVibration creates at the requested width and height and then animates with a TweenScale. The tween starts at Vector3.one and ends at Vector3.one * 1.2f, so both axes grow by the same fifth of their own length. Nothing a caller passes can influence that end value: the public methods take only a parent, a height and a width.

A uniform factor gives an even outline only when the sprite is square. The play button highlight is requested with height 50 and width 215. At the end of the pulse it measures 258 by 60, which is 21.5 units beyond the left and right edges but only 5 beyond the top and bottom. The equip button, at height 80 and width 190, ends at 228 by 96, so 19 units sideways and 8 vertically. The flatter the button, the more lopsided the pulse.

What a screen really wants to state is a distance: how far the ring travels from the edge. I express that as a margin in the same units as the height and width, applied to every side. Each axis then gains twice the margin, and the end scale for an axis is its grown length divided by its starting length. The two factors differ for a wide button, and that difference is exactly what makes the outline even.

For the 215 by 50 highlight with a margin of 10, the target is 235 by 70. The end scale becomes about 1.093 horizontally and 1.4 vertically, and the sprite finishes 10 units out on all four sides. The same call without a margin still ends at 1.2 on both axes, that is 258 by 60. I leave z at 1 in the margin case, since the sprite is flat and has no thickness to grow.

Circles gain something too, even though a square sprite already grows evenly. A 30 by 30 circle ends at 36 by 36 today, only 3 units out, while an 80 by 80 one ends at 96 by 96, 8 units out. With a margin, a small gear icon and a large one can pulse by the same visible amount. That is why all three public methods get the option and not just the rectangular one; having it on one shape only would be an odd hole in the set.

I considered exposing the growth factor as a parameter instead. That would let a screen pick 1.1 or 1.3, but one factor for both axes keeps the lopsidedness, and a factor per axis pushes the division onto every caller. Changing the default so that every highlight grows evenly is also tempting, but the existing screens were presumably judged by eye with the present look, and there is no single distance that suits both a 30 unit icon and a 215 unit button.

Tweening the widget's width and height in place of its scale would be another route. It would probably keep the borders of a sliced sprite from stretching during the pulse, but it swaps one tween component for two and makes the two modes animate by different means. Staying with TweenScale means only the end value varies, while the duration, the style and the start stay common to both modes.

On the public side I prefer overloads with a fourth parameter to a default value on the existing methods. The three-argument forms keep their signatures, so present calls resolve as before, and there is no magic number standing for "not given". Zero therefore keeps its plain meaning: a highlight that does not grow. Internally AddVibration takes a nullable margin, where null selects the proportional growth, and the 1.2 moves into a named constant beside the duration. The parameter order stays height before width, awkward as it is, because the callers already rely on it.

The division needs a starting length that is not zero. I read the width and height back from the sprite after AddSprite has set them and do not use the requested numbers, because the widget probably enforces a small minimum size of its own, and the scale applies to whatever size it really has. A negative margin pulls the highlight inwards; past half the smaller side it would flip the sprite. I leave that unguarded, as it is a meaningless request and the result is harmless. An even reach on opposite sides also assumes that the sprite scales about its centre, which is probably the default pivot here and deserves a quick look in the editor.

One comment needs attention along the way. The summary on AddVibration says the sprite grows from the parent's size, yet the size comes from the height and width arguments. Since I have to describe the two kinds of growth there anyway, I word it in terms of the given size.

A test should create a highlight of height 50 and width 215 through the old form and check that the TweenScale ends at 1.2 on every axis. With a margin of 10 it should find 235/215 and 70/50, and with a margin of 0 an end scale of one. The circular forms deserve the same check at 30 by 30, where a margin of 3 should match the old 1.2 in x and y, and the single-pulse form should still carry the Once style.

@@ -12,6 +12,7 @@
         private const string RECTANGULAR_VIBRATION_SPRITE = "img_vibration_rectangular";
         private const string CIRCULAR_VIBRATION_SPRITE = "img_vibration_circular";
         private const float VIBRATION_DURATION = 0.5f;
+        private const float VIBRATION_GROWTH = 1.2f;
 
         public static UISprite AddSprite(GameObject parent, UIAtlas atlas, string name, string spriteName, int width, int height)
         {
@@ -56,12 +57,30 @@
 
         public static GameObject AddRectangularVibrationAnimation(Transform parent, int height, int width)
         {
-            return AddVibration(parent, RECTANGULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Loop);
+            return AddVibration(parent, RECTANGULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Loop, null);
+        }
+
+        /// <summary>
+        /// The rectangular highlight, growing by the same margin on every side instead of in
+        /// proportion to its size. The margin is in the units of height and width.
+        /// </summary>
+        public static GameObject AddRectangularVibrationAnimation(Transform parent, int height, int width, int margin)
+        {
+            return AddVibration(parent, RECTANGULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Loop, margin);
         }
 
         public static GameObject AddCircularVibrarionAnimation(Transform parent, int height, int width)
         {
-            return AddVibration(parent, CIRCULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Loop);
+            return AddVibration(parent, CIRCULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Loop, null);
+        }
+
+        /// <summary>
+        /// The circular highlight, growing by the same margin on every side instead of in
+        /// proportion to its size. The margin is in the units of height and width.
+        /// </summary>
+        public static GameObject AddCircularVibrarionAnimation(Transform parent, int height, int width, int margin)
+        {
+            return AddVibration(parent, CIRCULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Loop, margin);
         }
 
         /// <summary>
@@ -69,21 +88,47 @@
         /// </summary>
         public static GameObject AddCircularSingleVibrarionAnimation(Transform parent, int height, int width)
         {
-            return AddVibration(parent, CIRCULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Once);
+            return AddVibration(parent, CIRCULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Once, null);
         }
 
         /// <summary>
-        /// A highlight sprite above the parent's widgets that grows from the parent's size while
-        /// fading out.
+        /// The circular highlight that pulses once, growing by the same margin on every side
+        /// instead of in proportion to its size. The margin is in the units of height and width.
         /// </summary>
-        private static GameObject AddVibration(Transform parent, string spriteName, int height, int width, UITweener.Style style)
+        public static GameObject AddCircularSingleVibrarionAnimation(Transform parent, int height, int width, int margin)
+        {
+            return AddVibration(parent, CIRCULAR_VIBRATION_SPRITE, height, width, UITweener.Style.Once, margin);
+        }
+
+        /// <summary>
+        /// The scale of the highlight at the end of its pulse. The margin counts for each side, so
+        /// both axes gain twice the margin; without a margin they grow in proportion.
+        /// </summary>
+        private static Vector3 GetVibrationEndScale(UISprite sprite, int? margin)
+        {
+            if (margin == null)
+            {
+                return Vector3.one * VIBRATION_GROWTH;
+            }
+
+            float grownWidth = sprite.width + 2f * margin.Value;
+            float grownHeight = sprite.height + 2f * margin.Value;
+            return new Vector3(grownWidth / sprite.width, grownHeight / sprite.height, 1f);
+        }
+
+        /// <summary>
+        /// A highlight sprite above the parent's widgets that grows from the given size while
+        /// fading out, either by the margin on every side or, when that is null, in proportion to
+        /// its size.
+        /// </summary>
+        private static GameObject AddVibration(Transform parent, string spriteName, int height, int width, UITweener.Style style, int? margin)
         {
             UISprite parentSprite = parent.GetComponent<UISprite>();
             UISprite sprite = AddSprite(parent.gameObject, parentSprite == null ? null : parentSprite.atlas, "Vibration Effect", spriteName, width, height);
 
             TweenScale scale = sprite.gameObject.AddComponent<TweenScale>();
             scale.from = Vector3.one;
-            scale.to = Vector3.one * 1.2f;
+            scale.to = GetVibrationEndScale(sprite, margin);
             scale.duration = VIBRATION_DURATION;
             scale.style = style;
             scale.PlayForward();
